The weekday can be looked up directly only for calendar dates, so anyone holding an ordinal or week date must convert it first. DayOfTheWeek should accept any date form and agree across them. Its documentation should also state the numbering it really returns, which starts at Monday, not Sunday.

The public DayOfTheWeek takes only a CalendarDateTime, although the weekday is just as well defined for the other two forms, and easier to get from them. A week date already holds its weekday, and an ordinal date is a plain day count from January 1. There is also a trap in the numbering. The summaries promise 0 for Sunday, but the worked example in the year, month and day version says 2024-01-01 gives 0 and 2021-01-01 gives 4. Those dates are a Monday and a Friday, so the real scale runs from 0 for Monday to 6 for Sunday. If I built the new lookup on the documented scale, a week date would disagree with the same day written as a calendar date.

I want one overload on ISO8601DateTime that looks at the runtime type, so a caller holding the base type needs no casts. A CalendarDateTime argument still binds to the existing, more specific overload. I correct the summaries and leave the returned numbers alone, because shifting them to a Sunday start would change every present result. For ordinal dates I could go through month and day, but offsetting the weekday of January 1 is shorter and needs no month lookup.

Take 29 February 2024, a Thursday. As ordinal day 60, January 1 gives 0, and (0 + 60 - 1) % 7 is 3. As a week date it is day 4 of week 9, and 4 - 1 is also 3. Today neither form can be passed at all. Day 1 of 2021 gives (4 + 1 - 1) % 7, which is 4, the same as 2021-01-01.

The new overload does not validate, so an out-of-range day simply yields a number computed from it. Tests should pin that all three forms of one day agree, that a Sunday week date (day 7) gives 6, and that a calendar date held as the base type gets the same answer as before.

@@ -434,17 +434,42 @@
         }
 
         /// <summary>
-        /// Returns the day of the week of a given <i>calendar</i> date: 0-Sun, 1-Mon, ... , 6-Sat
+        /// Returns the day of the week of a <i>calendar</i>, <i>ordinal</i> or <i>week</i> date:
+        /// 0-Mon, 1-Tue, ... , 6-Sun
         /// </summary>
         /// <param name="dt"></param>
         /// <returns></returns>
+        public static int DayOfTheWeek(ISO8601DateTime dt)
+        {
+            if (dt is WeekDateTime)
+            {
+                // A week date carries its weekday already, from 1 (Monday) to 7 (Sunday).
+                return ((WeekDateTime)dt).Day - 1;
+            }
+            else if (dt is OrdinalDateTime)
+            {
+                // Count on from the weekday of January 1, which is day 1.
+                OrdinalDateTime odt = (OrdinalDateTime)dt;
+                return (DayOfTheWeek(odt.Year, 1, 1) + odt.Day - 1) % 7;
+            }
+            else
+            {
+                return DayOfTheWeek((CalendarDateTime)dt);
+            }
+        }
+
+        /// <summary>
+        /// Returns the day of the week of a given <i>calendar</i> date: 0-Mon, 1-Tue, ... , 6-Sun
+        /// </summary>
+        /// <param name="dt"></param>
+        /// <returns></returns>
         public static int DayOfTheWeek(CalendarDateTime dt)
         {
             return DayOfTheWeek(dt.Year, dt.Month, dt.Day);
         }
 
         /// <summary>
-        /// Returns the day of the week of a given <i>calendar</i> date: 0-Sun, 1-Mon, ... , 6-Sat
+        /// Returns the day of the week of a given <i>calendar</i> date: 0-Mon, 1-Tue, ... , 6-Sun
         /// </summary>
         /// <param name="year"></param>
         /// <param name="month"></param>
@@ -454,7 +479,7 @@
         {
             // Works from the last two digits of the year, their quarter, the month offset for the
             // year type and a century offset. For 2024-01-01 the sum is 6 + 6 + 6 + 24 = 42, which
-            // gives 0; for 2021-01-01 it gives 4.
+            // gives 0 (Monday); for 2021-01-01 it gives 4 (Friday).
             int year1 = year % 100;
             int nyear = year1 >> 2;
 
